When a clip is passed to Play, the text and its narration drift apart. Pause freezes the text while the voice keeps talking, Stop shows the full text but leaves the audio running, and a stopped clip can be heard again under a later text that has none. With useAudioSpeed on, the reveal only matches the clip if frame time and audio time happen to agree.

Pausing, resuming and stopping should cover the narration too, including its tail after the last character, so finishing waits for resume. With useAudioSpeed, text should follow the clip's actual position, ignoring showSpeed changes while it plays. Text without a clip keeps its pace.

The component treats the narration as something it launches and then forgets. Playing calls mAudioSource.Play() once, and from there the only question it asks the source is whether it is still playing, after the text has been revealed. Pause and Recovery do nothing but flip suspend, and Stop works on the text state alone. Nothing in those three methods touches the AudioSource, so the voice goes on whatever the user asks of the text.

The second half of the problem is the pace. With useAudioSpeed on, DoPlay computes showSpeed as contentLen divided by the clip length, and the loop then adds Time.deltaTime * showSpeed to index. That is a prediction made before the audio starts, and it is never compared with where the audio really is. It holds only if scaled frame time and audio time run alike and every frame reaches that line.

A worked case shows the gap. Take 120 characters and a 4 s clip, so showSpeed is 30. With Time.timeScale at 0.5 the audio still takes 4 s, but the frame deltas over that span add up to 2 s, so index reaches 60 at best when the voice falls silent. Half the text then trickles in without narration. The same thing happens in miniature with a slow-loading clip, or with a source whose pitch is not 1.

The direct cure is to read the source's own position. At 2 s into that clip, contentLen * mAudioSource.time / mAudioClip.length is 120 * 2 / 4, so index is 60 whatever the time scale is. A pitch of 2 brings the clip to its end in half the time, and the text goes with it, because the position already contains the pitch. If the clip has not begun to move, the position is 0 and the text waits with it.

I consider correcting showSpeed instead, for instance by dividing by pitch or switching to unscaled time. Each of those repairs one source of drift and leaves the others, and a long hitch would still put the two out of step for the rest of the line. Following the position needs no correction, since every pass starts from the truth again.

The timed step still has to exist. It serves plain text, a clip with useAudioSpeed off, and the moment after the clip ends, when the source stops playing and its position says nothing useful. At that point index is normally just short of contentLen, and the loop needs it to go past contentLen to leave. Continuing at showSpeed, which DoPlay has already set from the clip, covers those last characters quickly and without a special case. A source that is disabled and never plays also falls back to the present pace instead of showing everything at once.

A looping source is the awkward input here. Its position jumps back to the start, so the computed target drops below index. I accept the target only when it is at least index and take the timed step otherwise. The text therefore never runs backwards, and the final characters still arrive. The wait after the reveal still never ends for such a source, exactly as the present while loop on isPlaying behaves.

Pausing needs more than a call to AudioSource.Pause. A paused source reports isPlaying as false, and the wait after the reveal uses precisely that to decide that the audio is over. If I paused the source and left the wait alone, pausing during the last words would destroy the component and end the line early. The wait therefore has to hold while suspend is set as well. A consequence is that a line paused in its tail does not finish until Recovery, which is what a pause should mean.

There is also a small window at the start. Playing yields one frame before it starts the audio, so Pause can arrive when there is nothing to pause yet, and the present code then starts the voice over a frozen text. Holding the start until suspend clears closes that window. I keep this hold inside the branch that has a source, since the reveal loop already stands still for plain text while suspend is set.

I want to act only on audio that Playing itself started. The source can come from the inspector and could be sounding for some other reason before any text plays, and a stray Stop should not silence it. A flag that is set right after mAudioSource.Play() and cleared when the audio is ended gives that distinction. It also means Recovery after Stop has nothing to resume.

The clip needs its own bookkeeping. DoPlay leaves the passed clip on the source, and Playing starts any source it finds, so a stopped line's voice can return under the next text even when that text brings no clip. I record when the clip came from Play and take it off the source when the audio ends. A clip that was set in the inspector and never replaced is left alone, because a text played without a clip may rightly rely on it.

Ending the audio happens in three places: Stop, DoPlay before a new run, and the natural end before Destroy. One private method serves all of them, so the two flags cannot disagree with the source. In DoPlay it runs before the new clip is assigned, so that the reset does not throw away what has just been set. When no clip is passed it runs in the else branch, which covers a line that is replaced without being stopped first.

Callers in the program play a text with a speed and an action and call Stop, with no clip involved. For them the step remains Time.deltaTime * showSpeed, and Stop has no passed clip to silence, so the pace they get is the present one. Someone who changes showSpeed in the middle of a clip with useAudioSpeed on does see a difference, because the value only counts again once the clip is over. I find that right, since the option asks for the audio to decide.

Tests should pin the position rule first: 120 characters, a 4 s clip, time scale 0.5, and about 60 characters revealed when the source is at 2 s. Next come Pause before the first audio frame, Pause in the middle, and Pause after the last character, each followed by Recovery, checking that the voice resumes from where it was and that the source survives the pause. Finally, Stop followed by a text without a clip should stay silent, while an inspector source with its own clip should still play.

@@ -2,7 +2,8 @@
  * Typewriter effect for a UI Text. Play stores the full text, sets the state to eReady and marks
  * the vertices dirty. The next ModifyMesh counts character quads at six vertices each, outputs an
  * empty mesh and starts the Playing coroutine. Playing raises curIndex at showSpeed characters per
- * second and adds one ColorWordTrend per revealed character; ModifyMesh then draws only the first
+ * second, or in step with the playing clip when useAudioSpeed is on, and adds one ColorWordTrend
+ * per revealed character; ModifyMesh then draws only the first
  * curIndex quads, each with its trend's alpha. FixedUpdate raises those alphas and redraws, and
  * once every alpha is full and Playing has ended, the state returns to eNone and the text draws
  * normally. Audio, ScrollRect resizing and a finish callback are optional.
@@ -56,6 +57,17 @@
         private bool isPlaying = false;
 
         /// <summary>
+        /// True from the moment Playing starts the AudioSource until StopAudio ends it, so that
+        /// Pause, Recovery and Stop never touch audio that this effect did not start.
+        /// </summary>
+        private bool audioStarted = false;
+
+        /// <summary>
+        /// True while the AudioSource holds a clip that was passed to Play.
+        /// </summary>
+        private bool clipFromPlay = false;
+
+        /// <summary>
         /// In eNone ModifyMesh leaves the mesh untouched; in eReady the next mesh pass starts
         /// playback; in eDoing characters are revealed.
         /// </summary>
@@ -170,14 +182,23 @@
                     mAudioSource = this.gameObject.AddComponent<AudioSource>();
                 }
 
+                // Ends the audio of an interrupted run before the new clip takes its place.
+                StopAudio();
                 mAudioSource.clip = mAudioClip;
+                clipFromPlay = true;
 
                 if (useAudioSpeed)
                 {
                     // contentLen is already set because DoPlay is called from ModifyMesh. Example:
-                    // 120 characters with a 4 s clip gives 30 characters per second.
+                    // 120 characters with a 4 s clip gives 30 characters per second. While the
+                    // clip plays, NextIndex follows its position and does not use this speed.
                     showSpeed = contentLen / mAudioClip.length;
                 }
+            }
+            else
+            {
+                // Without a new clip, the one from an earlier Play must not be heard again.
+                StopAudio();
             }
 
             // Stopping by name first means a replay never runs two Playing coroutines at once.
@@ -232,6 +253,11 @@
             // While suspended, Playing stops revealing characters, but FixedUpdate keeps fading in
             // the ones already shown.
             suspend = true;
+
+            if (audioStarted && mAudioSource != null)
+            {
+                mAudioSource.Pause();
+            }
         }
 
         /// <summary>
@@ -240,6 +266,11 @@
         public void Recovery()
         {
             suspend = false;
+
+            if (audioStarted && mAudioSource != null)
+            {
+                mAudioSource.UnPause();
+            }
         }
 
         /// <summary>
@@ -247,6 +278,8 @@
         /// </summary>
         public void Stop()
         {
+            StopAudio();
+
             // Setting eNone makes ModifyMesh skip its effect, so the whole text shows at once. The
             // callback isn't invoked.
             myState = TrendState.eNone;
@@ -362,6 +395,52 @@
             }
         }
 
+        /// <summary>
+        /// Ends audio started by Playing and takes back a clip that was passed to Play. A clip
+        /// set on the AudioSource elsewhere stays there.
+        /// </summary>
+        private void StopAudio()
+        {
+            if (mAudioSource != null)
+            {
+                if (audioStarted)
+                {
+                    mAudioSource.Stop();
+                }
+
+                if (clipFromPlay)
+                {
+                    mAudioSource.clip = null;
+                }
+            }
+
+            audioStarted = false;
+            clipFromPlay = false;
+        }
+
+        /// <summary>
+        /// Returns the reveal position for this pass, taken from the clip when it sets the pace
+        /// and from showSpeed otherwise.
+        /// </summary>
+        private float NextIndex(float index)
+        {
+            if (useAudioSpeed && audioStarted && mAudioClip != null
+                && mAudioSource != null && mAudioSource.isPlaying)
+            {
+                // Example: 120 characters at 2 s of a 4 s clip give 60.
+                float target = contentLen * mAudioSource.time / mAudioClip.length;
+
+                // A looping source jumps back to its start; the timed step below then reveals
+                // the rest, so the text never runs backwards.
+                if (target >= index)
+                {
+                    return target;
+                }
+            }
+
+            return index + Time.deltaTime * showSpeed;
+        }
+
         IEnumerator Playing()
         {
             float index = 0;
@@ -371,7 +450,14 @@
 
             if (mAudioSource != null)
             {
+                // Pause may come before the audio has begun, so the start waits for Recovery.
+                while (suspend)
+                {
+                    yield return 0;
+                }
+
                 mAudioSource.Play();
+                audioStarted = true;
             }
 
             RectTransform contentRT = null;
@@ -389,7 +475,7 @@
             {
                 if (suspend == false)
                 {
-                    index += Time.deltaTime * showSpeed;
+                    index = NextIndex(index);
 
                     int addCharCount = Mathf.FloorToInt(index);
                     if (addCharCount > contentLen)
@@ -444,12 +530,14 @@
             if (mAudioSource != null)
             {
                 // Waits for the audio to end, then removes the AudioSource component, even one
-                // that was assigned in the inspector; a later DoPlay adds a new one.
-                while (mAudioSource.isPlaying)
+                // that was assigned in the inspector; a later DoPlay adds a new one. A paused
+                // source reports isPlaying as false, so suspend has to be checked as well.
+                while (suspend || mAudioSource.isPlaying)
                 {
                     yield return 0;
                 }
 
+                StopAudio();
                 Destroy(mAudioSource);
 
                 yield return 0;
